The target panel draws shield and hull as bars only, so a player cannot tell how much shield or hull a target actually has. A ship at 40 of 50 hull looks the same as one at 400 of 500. A text readout beside each bar is wanted, showing either "current / max" or a percentage.

The readouts should be optional, so existing HUD layouts keep working without them. A readout should be hidden whenever its bar is hidden or has no maximum, and also when there is no target. It must never show a value outside the bar's own range.

Right now the damage branch of FixedUpdate turns each DamageComponent into two sprites per meter. ShieldFrontSprite and HullFrontSprite get a fillAmount of current divided by max, with alpha 1, whenever the maximum is positive. When the maximum is not positive, only the front sprite is hidden. When there is no DamageComponent, all four bar sprites go to alpha 0. Nothing in the panel ever turns those numbers into text. The only numeric text is the relationship value inside ActivityStatus. So a fill fraction is all the player gets, and the same fraction can mean very different amounts of hull.

The panel already follows a clear pattern. Public widget fields are wired from outside, and each step writes text, colour and alpha into them. The natural fit is two more public UILabel fields, one per meter, plus a public bool that switches between "current / max" and a percentage. The scene setup adds this component and then fills it. That fill probably assigns the public widgets it knows about, so the new labels may well be left unassigned in existing layouts. For that reason the labels have to be optional. An unassigned label means "draw the bar only", exactly as today. The bool defaults to false, so an assigned label shows "current / max" unless a layout asks otherwise.

I don't want the formatting and hiding logic duplicated across the shield and hull code. It goes into one private helper that takes a label, a current value and a maximum. The helper returns at once if the label is null. With a positive maximum it writes the text and sets alpha 1. Otherwise it clears the text and sets alpha 0. A second small helper hides both labels by passing a zero maximum. It covers three situations: Awake, the no-DamageComponent branch and the no-target branch.

One alternative is to fold the label writes into the existing if/else around MaxShields and MaxHull, putting one line in each branch. That would spread four calls through the meter code. Calling the helper once per meter, after its if/else, keeps the rule "positive maximum shows, otherwise hide" in one place. It mirrors the bar's own condition, and it leaves the existing sprite logic untouched.

The value needs rounding, because the division feeding fillAmount suggests CurrentShields and MaxShields are probably floats. I round the current value up with Mathf.CeilToInt. That way a living target with a fraction of a point of hull never reads 0, which would contradict the bar showing a sliver. Before rounding I clamp current to the range 0 to max with Mathf.Clamp. An overcharged shield or a negative hull then cannot produce "120 / 100" or "-3 / 100". The bar cannot show either of those, and the text should agree with the bar. The maximum is also passed through CeilToInt, which leaves whole-number maxima as they are.

For the percentage I compute clamped times 100 divided by max, not the ratio times 100. Multiplying first keeps whole-number inputs exact in float arithmetic. For example, 29 of 100 gives exactly 29. The other order can come out a hair above 29 and then round up to 30. The result is rounded up and followed by "%".

Here is an example. A target with CurrentShields 37.4 and MaxShields 80 currently shows a shield fill of 0.4675 and no text. With an assigned ShieldValueLabel it reads "38 / 80", or "47%" with the percentage option, since 3740 divided by 80 is 46.75. A target with CurrentHull 120 and MaxHull 100 currently shows a full bar, with fillAmount 1.2 passed straight through. The readout now says "100 / 100" rather than an impossible value.

When MaxShields is 0, the present lines hide ShieldFrontSprite and leave the back at alpha 1. The new readout is hidden and its text cleared, so no stale "50 / 50" from an earlier target stays on screen. The same applies when the DamageComponent is missing. There all four bar sprites already go to alpha 0, and both readouts now follow.

The no-target branch only sets Frame.alpha to 0. If the readouts sit under the frame, that probably already hides them. A layout could parent them elsewhere, though, so I hide them explicitly there too. Awake does the same, so the labels don't flash their editor text before the first step. Awake already zeroes the frame and saves the back-sprite alphas, so hiding the readouts at that point is consistent with it.

One case I deliberately leave alone is a target without a SelectionComponent. The panel documents that such a target leaves everything as it was in the previous step. The readouts are part of that panel, so they keep their previous values as well. Changing that would alter behaviour the header comment states, and it is outside this request.

Nothing a current caller reads changes. TitleName, FactionName and ActivityStatus receive exactly the same text as before. The bar sprites are assigned the same alphas and fill amounts. The combat test only compares those labels, the reticule and the target frame, so its expected values stay as they are. With the labels unassigned, the helper returns immediately and the component behaves exactly as it does today.

The file header describes what the damage component drives and when the frame hides. Both statements need extending, so the header will mention the optional readouts and the fact that they hide along with the frame when there is no target. The new fields get a summary comment in the same style as the cached alpha fields, explaining that either label may be left unassigned.

A test should pin down these cases. First, "38 / 80" for 37.4 of 80 with the bool false, and "47%" with it true. Second, the clamp that turns 120 of 100 into "100 / 100". Third, alpha 0 and empty text for a zero maximum and for a target without a DamageComponent. Fourth, alpha 0 on both labels once the target is cleared. Finally, a component with no labels assigned should run a step without error, and its existing labels should be unchanged.

One rounding choice is worth noting. Rounding up means a target at 79.2 of 80 reads "80 / 80", and a target at 99.5% reads "100%", while the bar still shows it slightly short of full. I accept that trade. It is better than a living target ever showing zero, and the bar itself still shows the small remaining gap.

@@ -2,9 +2,10 @@
  * Each physics step, this fills a panel for the local player's current selectable target with its
  * name, faction line, city logo, relationship status and shield and hull bars. The faction
  * component drives both the faction text and the logo, which is looked up through the city
- * registered for that faction ID. The damage component drives the status text and the bars. The
- * frame is hidden when there is no target, while a target lacking a SelectionComponent leaves the
- * panel as it was in the previous step.
+ * registered for that faction ID. The damage component drives the status text and the bars, and
+ * optionally a text readout beside each bar, either "current / max" or a percentage. The frame
+ * and the readouts are hidden when there is no target, while a target lacking a
+ * SelectionComponent leaves the panel as it was in the previous step.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	public UILabel ActivityStatus;
 
 	/// <summary>
+	/// Optional labels that show the shield and hull values as text beside the bars. Either may
+	/// be left unassigned, in which case only the bar is drawn.
+	/// </summary>
+	public UILabel ShieldValueLabel;
+	public UILabel HullValueLabel;
+
+	/// <summary>
+	/// When set, the value labels show a percentage of the maximum instead of "current / max".
+	/// </summary>
+	public bool ShowBarValuesAsPercent = false;
+
+	/// <summary>
 	/// Editor alphas of the bar backs, saved in Awake and reapplied when a bar has a positive
 	/// maximum.
 	/// </summary>
@@ -41,6 +54,7 @@
 		this.Frame.alpha = 0;
 		this.cachedShieldBackAlpha = this.ShieldBackSprite.alpha;
 		this.cachedHullBackAlpha = this.HullBackSprite.alpha;
+		this.HideBarValueLabels();
 	}
 
 	private void FixedUpdate()
@@ -190,6 +204,8 @@
 							this.ShieldFrontSprite.alpha = 0.0f;
 						}
 
+						this.UpdateBarValueLabel(this.ShieldValueLabel, damageComp.CurrentShields, damageComp.MaxShields);
+
 						// Update the hull meter
 						if (damageComp.MaxHull > 0)
 						{
@@ -201,6 +217,8 @@
 						{
 							this.HullFrontSprite.alpha = 0.0f;
 						}
+
+						this.UpdateBarValueLabel(this.HullValueLabel, damageComp.CurrentHull, damageComp.MaxHull);
 					}
 					else
 					{
@@ -208,13 +226,58 @@
 						this.HullFrontSprite.alpha = 0.0f;
 						this.ShieldBackSprite.alpha = 0.0f;
 						this.HullBackSprite.alpha = 0.0f;
+						this.HideBarValueLabels();
 					}
 				}
 			}
 			else
 			{
 				this.Frame.alpha = 0;
-			}
+				// The readouts may sit outside the frame, so they are hidden explicitly.
+				this.HideBarValueLabels();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides both value labels, for when no bar values are available.
+	/// </summary>
+	private void HideBarValueLabels()
+	{
+		this.UpdateBarValueLabel(this.ShieldValueLabel, 0, 0);
+		this.UpdateBarValueLabel(this.HullValueLabel, 0, 0);
+	}
+
+	/// <summary>
+	/// Writes a bar's value into its optional label, or hides the label when the bar has no
+	/// positive maximum. Does nothing when the label is not assigned.
+	/// </summary>
+	private void UpdateBarValueLabel(UILabel label, float current, float max)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (max > 0)
+		{
+			// Clamped so the text never reads past the range the bar itself can show, and rounded
+			// up so a target with a sliver left never reads as zero.
+			float clamped = Mathf.Clamp(current, 0, max);
+			if (this.ShowBarValuesAsPercent)
+			{
+				label.text = Mathf.CeilToInt((clamped * 100) / max) + "%";
+			}
+			else
+			{
+				label.text = Mathf.CeilToInt(clamped) + " / " + Mathf.CeilToInt(max);
+			}
+			label.alpha = 1;
+		}
+		else
+		{
+			label.text = string.Empty;
+			label.alpha = 0;
 		}
 	}
 }
